Some settings of the fillborders filter are accepted without a word even though they cannot do what the caller wants. A mode number beyond the 0..5 the option allows gets no explanation that names it, and a color given together with a mode other than fixed or fade is simply pointless. Whoever has to work out why the borders look wrong gets no hint. We want a warning in the standard .NET trace output, under the filter's name, for both situations, whichever of mode and color is set first. Stored values must stay as they are, and sensible settings must stay silent.

The mode setter today casts the enum to a nullable int and hands it to the option collection, and the color setter hands its string over in the same way. Neither looks at what it receives. The definition limits mode to 0 through 5, and its neighbour describes color as being for the fixed/fade mode, so the knowledge needed to spot a useless setting is already here. Nothing in these setters puts it in front of a person.

Two mistakes are easy to make. The first is a mode outside the range: the enum has a margins member with the value 6, so even a caller who never casts a raw number can produce one. The second is a color paired with smear, mirror, reflect or wrap. Each half of that pair is legal alone, so no range check on a single option can notice it. Only code that knows both values can, and this class is the natural place for that.

For output I choose a TraceSource from System.Diagnostics. The class has no logger, and its constructor takes no arguments. The program's table of registered filters maps an entry to this type, and instances are probably created from that table, so asking for a logger in the constructor would be a poor trade. The field is static, which also keeps it out of the state of a serializable class. I name the source after ConstKey, so it can be configured or filtered as fillborders, and give it a default level of Warning, because a TraceSource without an explicit level starts switched off.

I considered throwing for a bad mode instead. That would change what callers get, and the option collection may well have its own opinion about out-of-range numbers, which still has to be checked. So the range warning goes out before the value is stored: if the collection does refuse it, the explanation is already in the trace. Raising the upper limit to 6 is a different decision, since it changes which settings are accepted, and I leave it alone.

The limits should not exist twice. If the warning carried its own 0 and 5, someone could later widen the definition and leave the warning complaining about a valid mode. I therefore put both numbers into constants and let the definition and the check read them. The definition keeps exactly the values it has now.

The color check needs care about order. An object initializer may assign color before mode, and at that moment mode is still null. Treating null as the default, smear, would be correct in the end if nobody sets a mode, but it would give a false alarm for color first and fixed second. So the check stays quiet while mode is null, and it runs from both setters, so that whichever value arrives last completes the pair. The cost is that a color with no mode ever set goes unreported; I prefer that gap to a warning that is sometimes wrong.

Take mode = mirror followed by color = "red". Under the present lines 1 and "red" are stored and nothing else happens. Under the new lines the same two values are stored, and the second assignment emits event 2, saying that color 'red' has no effect with mode 'mirror'. In the reverse order the mode setter emits the same event once. With mode = fixed, in either order, there is no output.

Now take mode = margins with no color. Today the number 6 goes to the collection with no remark. Afterwards event 1 first says that mode 'margins' (6) is outside 0..5, and then the same 6 is handed over. If a color is also present and the collection accepts the 6, event 2 follows, which is right, because margins is neither fixed nor fade. Assigning null to mode triggers neither event: comparisons on a null int? are false, and the color check returns early. A null or empty color is quiet too.

The mode setter now reads color and the color setter now reads mode, so an option that was never assigned must read back as null. The nullable mode getter and its comment suggest this, but it deserves confirmation: if an unset mode came back as 0, color first and fixed second would raise the false alarm I want to avoid. TraceEvent calls also compile away unless TRACE is defined, which SDK-style projects do by default; the build settings are worth a glance.

A test can attach its own listener to the trace source and pin down the event ids. It should cover mirror plus a color in both orders, fixed and fade plus a color in both orders, a color alone, 5 and 6 as the two sides of the upper limit, and null for each property. It should also read mode and color back after a color warning, to prove that reporting leaves the stored values untouched.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using Emby.Ffmpeg.Model.Enums;
     using Emby.Ffmpeg.Model.Features.Filters;
     using Emby.Ffmpeg.Model.Features.Filters.Pins;
@@ -32,6 +33,20 @@
         /// </summary>
         private const bool ConstTimeline = true;
         private const bool ConstCommands = false;
+        /// <summary>
+        /// Lowest and highest mode number, shared by the option definition and the range warning.
+        /// </summary>
+        private const int ConstModeMin = 0;
+        private const int ConstModeMax = 5;
+        /// <summary>
+        /// Ids of the trace events, so that listeners can tell the warnings apart.
+        /// </summary>
+        private const int ConstModeOutOfRangeEvent = 1;
+        private const int ConstColorUnusedEvent = 2;
+        /// <summary>
+        /// Receives warnings about settings that cannot have the intended effect.
+        /// </summary>
+        private static readonly TraceSource ConstTrace = new TraceSource(ConstKey, SourceLevels.Warning);
 
         #endregion Private Fields
 
@@ -49,7 +64,7 @@
                 new OptionDefInt("right", "set the right fill border", 0, ConstFlags1, 0, 65535),
                 new OptionDefInt("top", "set the top fill border", 0, ConstFlags1, 0, 65535),
                 new OptionDefInt("bottom", "set the bottom fill border", 0, ConstFlags1, 0, 65535),
-                new OptionDefInt("mode", "set the fill borders mode", 0, ConstFlags1, 0, 5),
+                new OptionDefInt("mode", "set the fill borders mode", 0, ConstFlags1, ConstModeMin, ConstModeMax),
                 new OptionDefColor("color", "set the color for the fixed/fade mode", null, ConstFlags1),
             });
 
@@ -117,7 +132,13 @@
             // accepts 0..5, which is smear through fade. A null stored value stays null.
             get => (modeEnum?)Options.Int["mode"];
             // Assigning mirror stores 1.
-            set => Options.Int["mode"] = (int?)value;
+            set
+            {
+                // Warn first, so that the message is out even if the value is refused.
+                WarnIfModeOutOfRange(value);
+                Options.Int["mode"] = (int?)value;
+                WarnIfColorUnused(value, color);
+            }
         }
 
         /// <summary>
@@ -131,7 +152,11 @@
             // This option is read through the Color collection, not the String one. Its declared
             // default is null, and its description ties it to the fixed and fade modes.
             get => Options.Color["color"];
-            set => Options.Color["color"] = value;
+            set
+            {
+                Options.Color["color"] = value;
+                WarnIfColorUnused(mode, value);
+            }
         }
 
         #region Enums
@@ -200,5 +225,41 @@
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Warns when a mode lies outside the range of its definition, as margins (6) does.
+        /// </summary>
+        /// <param name="newMode">The mode about to be stored.</param>
+        private static void WarnIfModeOutOfRange(modeEnum? newMode)
+        {
+            int? number = (int?)newMode;
+            if (number < ConstModeMin || number > ConstModeMax)
+            {
+                ConstTrace.TraceEvent(TraceEventType.Warning, ConstModeOutOfRangeEvent, "mode '{0}' ({1}) is outside the accepted range {2}..{3}", newMode, number, ConstModeMin, ConstModeMax);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a color is combined with a mode that does not use it. Stays quiet while no
+        /// mode is set, because the mode may still follow.
+        /// </summary>
+        /// <param name="currentMode">The mode in effect.</param>
+        /// <param name="currentColor">The color in effect.</param>
+        private static void WarnIfColorUnused(modeEnum? currentMode, string currentColor)
+        {
+            if (!currentMode.HasValue || string.IsNullOrEmpty(currentColor))
+            {
+                return;
+            }
+
+            if (currentMode != modeEnum.@fixed && currentMode != modeEnum.fade)
+            {
+                ConstTrace.TraceEvent(TraceEventType.Warning, ConstColorUnusedEvent, "color '{0}' has no effect with mode '{1}', only with fixed and fade", currentColor, currentMode);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
